Once `IsJobNoteButtonFlashing` is on, the job note button in `JobDetail` blinks until it is switched off, which is distracting for anyone working on a long job. Let the owner cap the number of flashes through a `JobNoteFlashLimit` property. After the last flash the button should rest on the highlighted note image, so the note is still signalled. Zero, the default, means no cap, and negative values are rejected. Switching flashing on anew, or changing the cap while flashing is on, starts a full round. A button at rest, whether capped or switched off, must not change image because of a late timer tick.

Today the flashing has only two states. `SetFlashingJobNoteButton` stops the timer, puts the plain image back and starts the timer again when `isFlashing` is true. From then on `OnFlashingTimerElapsed` inverts `isFlashed` on every tick and shows `noteFlash` or `note` accordingly. Nothing in the handler ever ends this, so only the owner can stop the blinking, and switching it off also takes the highlighted image away.

That leaves the owner with a poor choice. Blinking is good for drawing attention, but after a few seconds it has done its job and becomes a nuisance. `GraphicalProfileView` simply assigns a boolean to `IsJobNoteButtonFlashing`, so it would need a timer of its own to calm the button down, and even then it could only return to the plain image. The control already owns the timer and both images, so the limit belongs here.

I count flashes rather than ticks or seconds. A flash is one appearance of `noteFlash`, which is what a user perceives, and the number stays meaningful if the 500 ms interval ever changes. The counter therefore goes up only in the branch that shows `noteFlash`, and only while a limit is set, so unlimited flashing does not count at all.

When the count reaches the limit, the handler stops the timer right after showing `noteFlash`. I prefer that resting image to `note`, because a button back on the plain image would look the same as one for a job without a note. The steady highlighted image keeps the information and drops only the movement. `IsJobNoteButtonFlashing` stays true at that point, since it expresses what the owner asked for, and I say so in its documentation.

Take a limit of 3. Under the present lines, ticks 1, 3, 5, 7 and so on show `noteFlash`, the even ticks show `note`, and this never ends. Under the new lines, ticks 1, 3 and 5 show `noteFlash` and bring `flashCount` to 1, 2 and 3. The timer stops on tick 5, about 2.5 seconds after it starts, with `noteFlash` still on the button. With a limit of 1, the first tick shows `noteFlash` and the button stays that way. With the default of 0, the sequence of images is the same endless alternation as now.

Stopping inside the handler makes one timing detail important. The ticks are marshalled to the UI thread, so if that thread is busy for longer than the interval, several ticks can be waiting when the last flash is handled. The next waiting tick would invert `isFlashed` and leave the button on `note` with the timer already stopped, which is the wrong resting image. The handler therefore returns at once when `flashingTimer.Enabled` is false. The same check helps when flashing is switched off: today a waiting tick can put `noteFlash` on a button that has just been reset to `note`, and nothing would correct it afterwards.

Each round has to start from zero, so the counter is reset in `SetFlashingJobNoteButton`, next to `isFlashed`. That method already defines the start state for every switch on or off, and a second reset elsewhere could drift away from it. The setter of the limit reuses the method: if the value changes while flashing is on, it calls `SetFlashingJobNoteButton(true)`. This also covers raising the limit or returning to 0 after the button has come to rest, when no tick would arrive to notice the new value. The method does its own `InvokeRequired` check, so the restart is also safe from a worker thread.

A negative limit has no sensible meaning, and treating it silently as unlimited would hide a mistake in the owner, so the setter throws `ArgumentOutOfRangeException` before it stores anything. Assigning the current value again does nothing, in line with the comparison in the `IsJobNoteButtonFlashing` setter. If flashing is off, a new limit is only stored and applies the next time flashing is switched on.

One consequence needs to be known by whoever sets a limit. Assigning true to `IsJobNoteButtonFlashing` while it is already true still does nothing, so it does not begin another round after the button has come to rest. An owner that wants the button to blink again for another job has to assign false first. I keep that rule, because restarting on every repeated assignment would let an owner that refreshes often defeat the limit.

A test should drive the control with a limit of 3 and check that the button shows `noteFlash` exactly three times and then keeps it, with `IsJobNoteButtonFlashing` still true. It should also check that a limit of 0 goes on alternating, that false followed by true gives a full new round, and that changing the limit at rest starts again from the plain image. Further cases are that -1 throws and leaves the old limit in place, and that a tick handled after the timer has stopped changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows the active job identifier next to a job-note button in a centred table, and raises
  * JobNoteButtonClick when the button is clicked. Setting IsJobNoteButtonFlashing starts or stops a
- * 500 ms timer whose ticks swap the button between the note and note-flash images. The timer's
+ * 500 ms timer whose ticks swap the button between the note and note-flash images. A positive
+ * JobNoteFlashLimit ends the swapping on that many flashes, at the note-flash image. The timer's
  * SynchronizingObject is the control, so ticks run on the UI thread. Setting JobIdentifier writes
  * the label, switching to the UI thread when needed. Button and timer handlers are attached on
  * Load and detached during cleanup, which also stops the timer and disposes both images and the
@@ -89,6 +90,14 @@
         /// </summary>
         private bool isFlashed;
         private bool isJobNoteButtonFlashing;
+        /// <summary>
+        /// Number of flashes after which the button comes to rest; zero means no limit.
+        /// </summary>
+        private int jobNoteFlashLimit;
+        /// <summary>
+        /// Counts the flashes shown since flashing last started, while a limit is set.
+        /// </summary>
+        private int flashCount;
 
         #endregion
 
@@ -111,6 +120,8 @@
             this.jobIdentifier = String.Empty;
 
             this.isJobNoteButtonFlashing = false;
+            this.jobNoteFlashLimit = 0;
+            this.flashCount = 0;
             // The interval is 500 ms, and each tick swaps the image, so one full flash cycle takes
             // one second.
             this.flashingTimer = new System.Timers.Timer(500.0);
@@ -219,8 +230,34 @@
         }
 
         /// <summary>
+        /// Gets or sets how many times the job note button flashes before it comes to rest on
+        /// the flash image. Zero, the default, lets it flash until it is switched off.
+        /// </summary>
+        public int JobNoteFlashLimit
+        {
+            get { return this.jobNoteFlashLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The flash limit must not be negative.");
+                }
+                if (value != this.jobNoteFlashLimit)
+                {
+                    this.jobNoteFlashLimit = value;
+                    // The button may already be at rest, so a new limit starts a full round.
+                    if (this.isJobNoteButtonFlashing)
+                    {
+                        SetFlashingJobNoteButton(true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets if the job note button is flashing to indicate to the user that
-        /// note exists.
+        /// note exists. Stays true after JobNoteFlashLimit has brought the button to rest.
         /// </summary>
         public bool IsJobNoteButtonFlashing
         {
@@ -259,12 +296,27 @@
 
         private void OnFlashingTimerElapsed(object sender, ElapsedEventArgs e)
         {
+            // A tick that was still waiting for the UI thread when the timer stopped must not
+            // change the image the button was left with.
+            if (!this.flashingTimer.Enabled)
+            {
+                return;
+            }
+
             // Each tick flips the flag and shows the matching image, so ticks alternate noteFlash,
-            // note, noteFlash and so on.
+            // note, noteFlash and so on, until the flash limit, if there is one, is reached.
             this.isFlashed = !this.isFlashed;
             if (this.isFlashed)
             {
                 noteButton.Image = this.noteFlash;
+                if (this.jobNoteFlashLimit > 0)
+                {
+                    this.flashCount++;
+                    if (this.flashCount >= this.jobNoteFlashLimit)
+                    {
+                        this.flashingTimer.Stop();
+                    }
+                }
             }
             else
             {
@@ -295,10 +347,12 @@
             }
             else
             {
-                // Every call first stops the timer and resets to the plain image with an unflashed
-                // phase. Turning flashing off therefore always leaves the plain note image, and
-                // turning it on always makes the first tick show the flash image.
+                // Every call first stops the timer, clears the flash count and resets to the plain
+                // image with an unflashed phase. Turning flashing off therefore always leaves the
+                // plain note image, and turning it on always makes the first tick show the flash
+                // image.
                 this.flashingTimer.Stop();
+                this.flashCount = 0;
                 this.isFlashed = false;
                 this.noteButton.Image = this.note;
 
